When the player sends the app to the background during an open challenge, the client only marks itself busy. The broadcast, outgoing request or accepted match stays open, and the friend keeps waiting for someone who is away. Add an opt-in setting that cancels any open challenge on pause.

Today `OnApplicationPause(true)` only calls `FriendsManager.Instance.SetBusy()`. Nothing in the challenge state changes. Take an open broadcast where `ChallengedFriends` is 2 and the app is paused: `IsBroadcastChallenge` stays true and no `ChallengeBroadcastCancel` is sent. Take an accepted match where `ChallengeAcceptedId` is "abc" and `ChallengeRequestId` is empty: the challenger is never told, so it waits for a ready message that may never come. Friends who become available can also keep getting re-sent requests from the paused broadcast.

The file already has the right teardown. `CancelChallengeFriends` sends the message that fits the side this client is on: a broadcast cancel, a request cancel for an outgoing request, or a rejection for an accepted match. It then resets the state. The `FriendsOnlineStatus` and `ChallengeRequestRejected` paths pair it with `OnChallengeResponse(false, string.Empty, string.Empty)` so the challenge panel closes. I reuse that same pair instead of writing a new pause-specific message. Some games want a short pause, such as a system dialog, to leave the challenge alone, so I make this a public option that defaults to false. With the default, behaviour stays exactly as it is, including for the scene setup code that adds the component and only assigns panels.

"Open" needs one definition. I add a read-only `HasPendingChallenge` that is true when a broadcast is running, or when `ChallengeRequestId` or `ChallengeAcceptedId` is non-empty. These are the same fields `CancelChallengeFriends` branches on. An incoming request that is still only a notification does not count, and nothing is sent for it. After `OnAssignRoom` has run, `resetChallenge` has cleared the request and accepted ids but not `IsBroadcastChallenge`, so a pause during loading after a broadcast still cancels. The cancel runs before `SetBusy` so the cancel messages go out first. Those sends happen while the app is moving to the background. The session is probably still connected at that point, but this still has to be checked on device.

With the option on, the two examples change. The broadcast case sends `ChallengeBroadcastCancel`, sets `IsBroadcastChallenge` to false and shows the panel's no-match response. The accepted case sends `ChallengeRequestRejected` with "abc". Tests should pin down four things: nothing changes with the option off; nothing is sent when no challenge is open; the right message goes out for each of the three open states; and resuming still only calls `SetAvailable`.

@@ -31,6 +31,18 @@
 
     public string ChallengeNotificationId { get; private set; }
 
+    // When set, sending the app to the background cancels any open challenge so the friend on
+    // the other side is not left waiting for a player who is away.
+    public bool CancelChallengeOnPause = false;
+
+    public bool HasPendingChallenge
+    {
+        get
+        {
+            return IsBroadcastChallenge || (!string.IsNullOrEmpty(ChallengeRequestId)) || (!string.IsNullOrEmpty(ChallengeAcceptedId));
+        }
+    }
+
     private List<string> ChallengeRejectedIds = new List<string>();
 
     public static ChallengeClient Instance { get; private set; }
@@ -81,6 +93,13 @@
     {
         if (pause)
         {
+            if (CancelChallengeOnPause && HasPendingChallenge)
+            {
+                CancelChallengeFriends();
+
+                PanelFriendsChallenge.GetComponent<FriendsChallengeManager>().OnChallengeResponse(false, string.Empty, string.Empty);
+            }
+
             FriendsManager.Instance.SetBusy();
         }
         else
